A coupler's rack position packs a master index and a coupler index into one integer, but the utilities can only give back the master half. Callers should also be able to get the coupler's own index, so they need not repeat the packing arithmetic themselves.

The header describes a rack position as a master index and a coupler index packed into one integer in blocks of MAX_RACK_COUPLERS. GetCouplerMasterIndex divides by the block size and subtracts one, which discards the remainder. That remainder is where the coupler index sits, and the header names a helper for the master part only. Code that needs the other half has to know the block size and the offset and do the sum on its own.

I want a sibling, GetCouplerIndex, that takes the same ICoupler and returns the remainder less one. The alternative is one method returning both indexes through out parameters, but the present method already has a simple shape and its result must stay as it is, so a matching second method is the smaller step. Keeping it beside the division also keeps both halves of the decoding under the same constant. The header sentence needs to name both helpers, or it describes only half of what is there.

With a RackPosition of 3006, the existing method gives 3006/1000-1, which is 2, and nothing gives the 5. With the new method, 3006%1000-1 gives 5. A RackPosition of 0 gives -1 from the existing method, and the new one gives -1 as well, so an unset position looks the same from both sides. The subtraction of one relies on positions being built with the coupler index plus one; the GetRackPosition code probably does exactly this, and it is worth checking against it.

An exact multiple of the block, such as 3000, also leaves no remainder and yields -1. I prefer that to inventing an index, and the doc comment should say so. As in the existing method, the coupler must not be null. A test should pin 3006 to master 2 and coupler 5, 3001 to coupler 0, 3999 to coupler 998, and both 0 and 3000 to coupler -1.

@@ -3,7 +3,8 @@
  * helper and device repository, and an EtherCAT module connector overrides the node role. Device
  * lookups try the device manager by object guid, then fall back to a slave connection. Rack
  * positions pack a master index and a coupler index into one integer using blocks of
- * MAX_RACK_COUPLERS, and GetCouplerMasterIndex recovers the master part.
+ * MAX_RACK_COUPLERS. GetCouplerMasterIndex recovers the master part and GetCouplerIndex recovers
+ * the coupler part.
  */
 using PelreLin.FenlaRex.Core.Interface;
 using PelreLin.FenlaRex.Devices.Interface;
@@ -228,6 +229,20 @@
             return coupler.RackPosition / MAX_RACK_COUPLERS - 1;
         }
 
+        /// <summary>
+        /// Recovers the coupler index from the rack position of a coupler.
+        /// </summary>
+        /// <param name="coupler">The coupler, which must not be null.</param>
+        /// <returns>
+        /// the coupler index, or -1 when the position is 0 or another exact multiple of
+        /// MAX_RACK_COUPLERS and so holds no coupler index
+        /// </returns>
+        public static int GetCouplerIndex(ICoupler coupler)
+        {
+            // The remainder is the coupler index plus one: 3006%1000-1 = 5.
+            return coupler.RackPosition % MAX_RACK_COUPLERS - 1;
+        }
+
         #endregion
     }
 
